The Menu2 scene's Build method assembles the whole garage menu in one long run of about 140 lines: rating window, timer, camera, menu logic, top bar, garage, settings, both bars, pop-ups, loading screen and car orbit. Values such as the menu, the canvas, the car information and the garage car travel between these parts only as locals, so it is hard to see what each part needs or to change one without reading all of it. I want each part of the menu built on its own, taking only what it needs. The scene itself must stay exactly as it is: the same objects, names, creation order and values.

Today Build does everything in sequence. It loads the two databases and plays the music. It builds the rating group and the store services, then the timer, the car spot with the garage car, and the orbit camera. Then come the menu object and canvas, the top bar with money and back button, the garage panel with the chooser and car information, the level and store panels, the settings, the bottom and upgrade bars, the three pop-ups, the loading screen, the daily reward button and the car orbit. A few locals are what tie the parts together. `menu` is used in the garage (StartPanel), in the pop-ups (QuitGame) and in the loading screen. `canvas` is the parent of most parts and is handed to CameraRotate. `info` is filled by the upgrade bar's price labels. `garageCar` is driven by the part buttons, and `orbit` goes to CameraRotate. Because they are all locals in one scope, nothing says which part reads which value. A maintainer touching the upgrade bar has to scan the whole method to learn that it writes into the car information created some twenty lines earlier.

The file already has the pattern I want. The helpers Back, CarChooser, CarInformation, Levels, StoreItems, Popup and DailyReward each build one part and return what the caller needs. Build is the exception that still inlines most of its parts. I am finishing that pattern so that Build reads as a list of the scene's parts in the order they are created. Each part becomes a private static method whose parameters state its dependencies. So Settings takes the settings container and the OverAllSounds, UpgradeBar takes the canvas, the ShowCarInformation and the VisualUpgrade, and Popups and Loading take the MainMenu.

The one hard constraint is order. The rating comment says the window wakes before the menu because the menu asks it in Awake. The SwitchDelay comment depends on the panels subscribing in Start before the first switch. Creation order of the root objects (Music, Sounds, Rating, StoreServices, Timer, CarSpot, MenuCamera, Menu, Canvas and so on) therefore stays exactly as it is. Every new method does its work at the point where the inlined lines ran before, and Build calls them in the old sequence. I do not regroup anything, for example by moving the orbit camera next to CameraRotate, because that would change when objects are created.

I considered a single method for the car spot, garage car and camera. But the camera needs the car spot's transform, and I do not know for sure that the transform of the VisualUpgrade returned by Prefabs.Upgrades is the GarageCar object itself. So the four car spot lines stay in Build, and only the camera moves into MenuCamera, which takes the target transform and returns the OrbitAroundObject. LookAt and Target then get the same carSpot.transform as now.

Naming needs some care. The timer is already written as VELVADOR.NFS.Timer in full, which suggests the bare name clashes with something. The usings also alias MainMenu and BasePanel, which probably means the imported namespaces share names. So I avoid type-like names for the new methods. The timer part becomes GarageTimer, the menu part becomes MenuLogic rather than Menu, and the CameraRotate part becomes CarOrbit rather than CameraRotate. Garage, TopBar, Settings, BottomBar, UpgradeBar, Popups, Loading and Rating have no such clash that I know of.

For the menu object and canvas, I keep the two Ui.Obj calls in Build, right under the comment that the menu logic stays outside the canvas. MenuLogic receives both and returns the configured MainMenu, with Database, SwitchDelay, StartLevelSound, ShowAd and the hidden BlackScreen. StartPanel is still set later, inside Garage, from the garage container's parent BasePanel. That is why Garage takes the menu as a parameter, and it keeps the assignment at the same point as today.

Garage returns the ShowCarInformation because the upgrade bar needs it for the three price labels. It creates the garage panel, sets the title with its UnityUILabel, adds the car chooser, adds the info bar with ShowHideCarInformation on ColorActionID, and wires the Upgrade button to raise BarActionID with the upgrade bar's name, all in the present order. Levels and StoreItems already live in their own methods and stay as they are in Build.

The two bars become BottomBar and UpgradeBar, placed next to Bar, which both use. The bottom bar keeps its Race button, which switches to panel 2 and has AnimateContinueButton on its own RectTransform, plus the Store (4) and Settings (5) buttons. The upgrade bar keeps its price labels on UpgradePriceID, UpgradePriceID + 1 and UpgradePriceID + 2, and its five part buttons with the wrap-around. For example, with NeonIndex 2 and three entries in Neon, pressing Neon calls SetNeon((2 + 1) % 3), which is SetNeon(0), both now and afterwards. The only difference is that the lambda now captures the method's parameter instead of Build's local, and that parameter is the same object. For Bar itself nothing changes. The bottom bar still starts at DefaultPos, which is (0, 40 − Screen.height / 2, 0), and the upgrade bar 100 below it.

Popups and Loading go next to Popup. Popups keeps the three notification IDs (2, 3 and 4), the messages and close labels, and the Yes button calling menu.QuitGame on the quit pop-up. Loading keeps the LoadingScreen group with LoadingScreen, LoadingPanel and the "Loading..." text. The daily reward button canvas stays in Build because CarOrbit needs that object. CarOrbit sits after DailyReward at the end of the class and keeps the two DoubleClick buttons, the return hint, the menu canvas, the reward canvas, the orbit and the lens flare material with its tint.

The comments have to follow their code. The rating comment moves onto Rating's summary. The timer comment goes to GarageTimer. The camera comment goes to MenuCamera. The SwitchDelay comment moves inside MenuLogic with its line. The panels comment and the bottom and upgrade bar comment stay in Build above their calls, since they still describe what follows. The pop-up comment goes to Popups, the part-group comment stays inside UpgradeBar, and the double-tap comment becomes CarOrbit's summary. None of them becomes false, because the code they describe is unchanged.

Nothing outside the class changes. Register still registers "Menu2" with Build, so Program's call to Menu2Scene.Register() behaves as today. The internal helpers other scenes may use (Music, Btn, Send, Hidden, CarChooser, CarInformation, Level, Services, StoreItems) keep their names and signatures, and CarSelectionID is untouched. All new methods are private.

A test should build the scene and check three things. First, the root objects come out in the same order with the same names, so Rating still comes before Menu. Second, menu.StartPanel is the BasePanel with PanelID 1. Third, the upgrade bar's three labels are the ones assigned to AccelerationPriceLabel, SpeedPriceLabel and NitroPriceLaebel of the garage's ShowCarInformation. The wiring that used to be implicit in shared locals is exactly what could break here, so it needs to be pinned.

@@ -52,7 +52,55 @@
             Music();
             var sounds = Ui.Add<OverAllSounds>(Ui.Obj("Sounds"));
 
-            // The rating window wakes before the menu, which asks it in Awake.
+            Rating();
+
+            Store store = Services(monetization);
+            GarageTimer();
+
+            GameObject carSpot = Ui.Obj("CarSpot");
+            Ui.Add<CarSpot>(carSpot);
+            VisualUpgrade garageCar = Prefabs.Upgrades(Ui.Obj("GarageCar", carSpot));
+            garageCar.InGarage = true;
+            OrbitAroundObject orbit = MenuCamera(carSpot.transform);
+
+            // The menu logic stays outside the canvas, which the car orbit hides.
+            GameObject menuObject = Ui.Obj("Menu");
+            GameObject canvas = Ui.Obj("Canvas");
+            MainMenu menu = MenuLogic(menuObject, canvas, database);
+            TopBar(canvas);
+
+            // The panels BaseMenu switches (BackButtonHandler's panel IDs); all but the garage start hidden.
+            ShowCarInformation info = Garage(canvas, database, menu);
+
+            Levels(Panel("LevelSelectPanel", canvas, 2, "Levels", false), database);
+            StoreItems(Panel("StorePanel", canvas, 4, "StoreItems", false), store, monetization);
+
+            Settings(Panel("SettingsPanel", canvas, 5, "Settings", false), sounds);
+
+            // The bottom bar with the panel buttons and the upgrade bar that replaces it.
+            BottomBar(canvas);
+            UpgradeBar(canvas, info, garageCar);
+
+            Popups(menu);
+            Loading(menu);
+
+            GameObject rewardButtonCanvas = Ui.Obj("DailyRewardCanvas");
+            DailyReward(Btn("DailyReward", rewardButtonCanvas, "Daily reward"));
+
+            CarOrbit(canvas, rewardButtonCanvas, orbit);
+        }
+
+        /// <summary>The menu music: a song that plays from the start, under CarAudio, which sets its volume.</summary>
+        internal static void Music()
+        {
+            AudioSource song = Ui.Add<AudioSource>(Ui.Obj("Music"));
+            song.clip = Prefabs.Clip("MenuMusic");
+            Ui.Add<CarAudio>(song.gameObject);
+        }
+
+        /// <summary>The rating window; it wakes before the menu, which asks it in Awake.</summary>
+        private static void Rating()
+        {
             CanvasGroup ratingGroup = Ui.Group("Rating", null);
             Ui.Add<RatingScript>(ratingGroup.gameObject).CanvasGroup = ratingGroup;
             var ratingView = Ui.Add<RatingView>(ratingGroup.gameObject);
@@ -60,29 +108,61 @@
             ratingView.Oke_Button = Btn("Rate", ratingGroup.gameObject, "Rate now");
             ratingView.NotNow_Button = Btn("NotNow", ratingGroup.gameObject, "Not now");
             ratingView.Never_Button = Btn("Never", ratingGroup.gameObject, "Never");
-
-            Store store = Services(monetization);
-            // Starts by itself (Automatic) and fills its bar; it keeps its progress while the scene is left.
+        }
+
+        /// <summary>The timer: it starts by itself (Automatic) and fills its bar; it keeps its progress while the scene is left.</summary>
+        private static void GarageTimer()
+        {
             var timer = Ui.Add<VELVADOR.NFS.Timer>(Ui.Obj("Timer"));
             timer.UNIQUE_ID = 1;
             timer.Automatic = true;
             timer.TotalTime_Automatic = 10f;
             timer.TimerBar = Ui.Add<Slider>(Ui.Obj("TimerBar", timer.gameObject));
             timer.TimerImage = Ui.Fill("TimerFill", timer.gameObject);
-
-            GameObject carSpot = Ui.Obj("CarSpot");
-            Ui.Add<CarSpot>(carSpot);
-            VisualUpgrade garageCar = Prefabs.Upgrades(Ui.Obj("GarageCar", carSpot));
-            garageCar.InGarage = true;
-            // The menu camera stands behind and above the car, facing it.
+        }
+
+        /// <summary>The menu camera: it stands behind and above the target, facing it, and orbits round it.</summary>
+        private static OrbitAroundObject MenuCamera(Transform target)
+        {
             var orbit = Ui.Add<OrbitAroundObject>(Ui.Obj("MenuCamera"));
             orbit.transform.position = new Vector3(0f, 2f, -6f);
-            orbit.transform.LookAt(carSpot.transform);
-            orbit.Target = carSpot.transform;
-
-            // The menu logic stays outside the canvas, which the car orbit hides.
-            GameObject menuObject = Ui.Obj("Menu");
-            GameObject canvas = Ui.Obj("Canvas");
+            orbit.transform.LookAt(target);
+            orbit.Target = target;
+            return orbit;
+        }
+
+        /// <summary>A Button with a label Text child of the same name.</summary>
+        internal static Button Btn(string name, GameObject parent, string label, UnityAction onClick = null)
+        {
+            Button button = Ui.Button(name, parent, onClick);
+            Ui.Text(name, button.gameObject, label);
+            return button;
+        }
+
+        /// <summary>A labelled button whose UnityUIButton raises the action's event with the ID and parameters.</summary>
+        internal static UnityUIButton Send(string name, GameObject parent, string label, UIAction action, int id, params MetaData[] parameters)
+        {
+            return Act(Btn(name, parent, label), action, id, parameters);
+        }
+
+        private static UnityUIButton Act(Button button, UIAction action, int id, params MetaData[] parameters)
+        {
+            var ui = Ui.Add<UnityUIButton>(button.gameObject);
+            ui.Action = action;
+            ui.PanelID = ui.CustomActionID = ui.SelectionID = ui.UpDownID = ui.NotificationID = id;
+            ui.CustomActionParameters = parameters.ToList();
+            return ui;
+        }
+
+        internal static GameObject Hidden(GameObject go)
+        {
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>The menu logic on its object outside the canvas, with its sound, ads and hidden black screen.</summary>
+        private static MainMenu MenuLogic(GameObject menuObject, GameObject canvas, RaceGameDatabase database)
+        {
             var menu = Ui.Add<MainMenu>(menuObject);
             menu.Database = database;
             // The first switch runs in the first frame, right after the panels subscribed in Start.
@@ -90,7 +170,12 @@
             menu.StartLevelSound = Ui.Add<AudioSource>(menuObject);
             menu.ShowAd = Ui.Add<ShowAd>(menuObject);
             menu.BlackScreen = Hidden(Ui.Image("BlackScreen", canvas).gameObject);
-
+            return menu;
+        }
+
+        /// <summary>The top bar: the money label with its coin, and the back button.</summary>
+        private static void TopBar(GameObject canvas)
+        {
             GameObject topBar = Ui.Obj("TopBar", canvas);
             Text money = Ui.Text("Money", topBar);
             var moneyLabel = Ui.Add<UpdateMoney>(money.gameObject);
@@ -99,8 +184,24 @@
             moneyLabel.CoinGO = Ui.Image("Coin", topBar).gameObject;
             Ui.Add<UnityUIImage>(moneyLabel.CoinGO);
             Back(topBar);
-
-            // The panels BaseMenu switches (BackButtonHandler's panel IDs); all but the garage start hidden.
+        }
+
+        /// <summary>A BasePanel with the ID whose container (returned) it shows and hides.</summary>
+        private static GameObject Panel(string name, GameObject parent, int id, string container, bool shown)
+        {
+            var panel = Ui.Add<BasePanel>(Ui.Obj(name, parent));
+            panel.PanelID = id;
+            panel.Container = Ui.Obj(container, panel.gameObject);
+            panel.Container.SetActive(shown);
+            return panel.Container;
+        }
+
+        /// <summary>
+        /// The garage panel, the menu's start panel: its title, the car chooser and the chosen car's
+        /// information, hidden during the colour choice, whose Upgrade button calls the upgrade bar.
+        /// </summary>
+        private static ShowCarInformation Garage(GameObject canvas, RaceGameDatabase database, MainMenu menu)
+        {
             GameObject garage = Panel("GaragePanel", canvas, 1, "Garage", true);
             menu.StartPanel = garage.transform.parent.GetComponent<BasePanel>();
             Ui.Add<UnityUILabel>(Ui.Text("Title", garage, "Garage").gameObject);
@@ -113,11 +214,12 @@
             ShowCarInformation info = CarInformation(infoBar);
             showHideInfo.CarInformationGO = info.gameObject;
             Act(info.UpgradeButton, UIAction.CustomAction, BarActionID, new MetaData { StringType = AnimateBar.UpgradeBarName });
-
-            Levels(Panel("LevelSelectPanel", canvas, 2, "Levels", false), database);
-            StoreItems(Panel("StorePanel", canvas, 4, "StoreItems", false), store, monetization);
-
-            GameObject settings = Panel("SettingsPanel", canvas, 5, "Settings", false);
+            return info;
+        }
+
+        /// <summary>The settings: the sound and music switches and the volume slider with its buttons.</summary>
+        private static void Settings(GameObject settings, OverAllSounds sounds)
+        {
             Btn("Sound", settings, "Sound on/off", sounds.SwitchSoundState);
             Btn("MusicSwitch", settings, "Music on/off", () => CarAudio.GetInstance().SwitchMusicState());
             Slider slider = Ui.Add<Slider>(Ui.Obj("Volume", settings));
@@ -125,13 +227,37 @@
             Ui.Add<UnityUISlider>(slider.gameObject).UpDownID = VolumeUpDownID;
             Send("VolumeDown", settings, "Volume -", UIAction.UpDown, VolumeUpDownID).UpDown = UIUpDown.Decrement;
             Send("VolumeUp", settings, "Volume +", UIAction.UpDown, VolumeUpDownID).UpDown = UIUpDown.Increment;
-
-            // The bottom bar with the panel buttons and the upgrade bar that replaces it.
+        }
+
+        /// <summary>
+        /// A bar AnimateBar slides in at the screen's bottom edge when a bar action names it, and
+        /// 100 lower, off the screen, otherwise; it starts shown or hidden.
+        /// </summary>
+        private static GameObject Bar(string name, GameObject parent, bool shown)
+        {
+            GameObject bar = Ui.Obj(name, parent);
+            var animate = Ui.Add<AnimateBar>(bar);
+            animate.BarTarget = Ui.Add<RectTransform>(bar);
+            animate.DefaultPos = new Vector3(0f, 40f - Screen.height / 2f, 0f);
+            animate.BarTarget.localPosition = animate.DefaultPos - new Vector3(0f, shown ? 0f : 100f, 0f);
+            animate.Action = UIAction.CustomAction;
+            animate.ID = BarActionID;
+            return bar;
+        }
+
+        /// <summary>The bottom bar, shown at first, with the Race, Store and Settings panel buttons.</summary>
+        private static void BottomBar(GameObject canvas)
+        {
             GameObject bottomBar = Bar(AnimateBar.BottomBarName, canvas, true);
             Button race = Send("Race", bottomBar, "Race", UIAction.SwitchPanel, 2).GetComponent<Button>();
             Ui.Add<AnimateContinueButton>(race.gameObject).target = race.GetComponent<RectTransform>();
             Send("Store", bottomBar, "Store", UIAction.SwitchPanel, 4);
             Send("Settings", bottomBar, "Settings", UIAction.SwitchPanel, 5);
+        }
+
+        /// <summary>The upgrade bar, hidden at first: the chosen car's upgrade prices and the garage car's part buttons.</summary>
+        private static void UpgradeBar(GameObject canvas, ShowCarInformation info, VisualUpgrade garageCar)
+        {
             GameObject upgradeBar = Bar(AnimateBar.UpgradeBarName, canvas, false);
             info.AccelerationPriceLabel = UpgradePrice("EnginePrice", upgradeBar, UpgradePriceID);
             info.SpeedPriceLabel = UpgradePrice("SpeedPrice", upgradeBar, UpgradePriceID + 1);
@@ -142,95 +268,6 @@
             Btn("Spoilers", upgradeBar, "Spoilers", () => garageCar.SetSpoilers((garageCar.SpoilersIndex + 1) % garageCar.Spoilers.Length));
             Btn("Tires", upgradeBar, "Tires", () => garageCar.SetTires((garageCar.TiresIndex + 1) % garageCar.Tires.Length));
             Btn("Rims", upgradeBar, "Rims", () => garageCar.SetRims((garageCar.RimsIndex + 1) % garageCar.Rims.Length));
-
-            // Pop-ups raised by notification ID: group completed (2 with all stars, 3 without) and leave the game (4).
-            GameObject popups = Ui.Obj("Popups");
-            Popup("AllStarsPopup", popups, 2, "Level group completed with all stars! +2000", "Collect");
-            Popup("CompletedPopup", popups, 3, "Level group completed! +100", "Ok");
-            BaseModularPanel quit = Popup("QuitPopup", popups, 4, "Leave the game?", "No");
-            Btn("Yes", quit.gameObject, "Yes", menu.QuitGame);
-
-            CanvasGroup loading = Ui.Group("LoadingScreen", null);
-            menu.LoadingScreen = Ui.Add<LoadingScreen>(loading.gameObject);
-            menu.LoadingPanel = Ui.Add<LoadingPanel>(loading.gameObject);
-            Ui.Text("Loading", loading.gameObject, "Loading...");
-
-            GameObject rewardButtonCanvas = Ui.Obj("DailyRewardCanvas");
-            DailyReward(Btn("DailyReward", rewardButtonCanvas, "Daily reward"));
-
-            // Double-tapping Rotate orbits the camera round the car and hides the menu; Return closes it.
-            var cameraRotate = Ui.Add<CameraRotate>(Ui.Obj("Orbit"));
-            cameraRotate.OpenBtn = Ui.Add<DoubleClick>(Btn("Rotate", cameraRotate.gameObject, "Rotate (double-tap)").gameObject);
-            cameraRotate.CloseBtn = Ui.Add<DoubleClick>(Btn("Return", cameraRotate.gameObject, "Return (double-tap)").gameObject);
-            cameraRotate.ReturnText = Ui.Text("ReturnHint", cameraRotate.gameObject, "Double-tap Return to go back");
-            cameraRotate.MenuCanvas = canvas;
-            cameraRotate.DailyRewardBtnCanvas = rewardButtonCanvas;
-            cameraRotate.OrbitClass = orbit;
-            cameraRotate.LensFlareMat = new Material();
-            cameraRotate.LensFlareMat.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.5f));
-        }
-
-        /// <summary>The menu music: a song that plays from the start, under CarAudio, which sets its volume.</summary>
-        internal static void Music()
-        {
-            AudioSource song = Ui.Add<AudioSource>(Ui.Obj("Music"));
-            song.clip = Prefabs.Clip("MenuMusic");
-            Ui.Add<CarAudio>(song.gameObject);
-        }
-
-        /// <summary>A Button with a label Text child of the same name.</summary>
-        internal static Button Btn(string name, GameObject parent, string label, UnityAction onClick = null)
-        {
-            Button button = Ui.Button(name, parent, onClick);
-            Ui.Text(name, button.gameObject, label);
-            return button;
-        }
-
-        /// <summary>A labelled button whose UnityUIButton raises the action's event with the ID and parameters.</summary>
-        internal static UnityUIButton Send(string name, GameObject parent, string label, UIAction action, int id, params MetaData[] parameters)
-        {
-            return Act(Btn(name, parent, label), action, id, parameters);
-        }
-
-        private static UnityUIButton Act(Button button, UIAction action, int id, params MetaData[] parameters)
-        {
-            var ui = Ui.Add<UnityUIButton>(button.gameObject);
-            ui.Action = action;
-            ui.PanelID = ui.CustomActionID = ui.SelectionID = ui.UpDownID = ui.NotificationID = id;
-            ui.CustomActionParameters = parameters.ToList();
-            return ui;
-        }
-
-        internal static GameObject Hidden(GameObject go)
-        {
-            go.SetActive(false);
-            return go;
-        }
-
-        /// <summary>A BasePanel with the ID whose container (returned) it shows and hides.</summary>
-        private static GameObject Panel(string name, GameObject parent, int id, string container, bool shown)
-        {
-            var panel = Ui.Add<BasePanel>(Ui.Obj(name, parent));
-            panel.PanelID = id;
-            panel.Container = Ui.Obj(container, panel.gameObject);
-            panel.Container.SetActive(shown);
-            return panel.Container;
-        }
-
-        /// <summary>
-        /// A bar AnimateBar slides in at the screen's bottom edge when a bar action names it, and
-        /// 100 lower, off the screen, otherwise; it starts shown or hidden.
-        /// </summary>
-        private static GameObject Bar(string name, GameObject parent, bool shown)
-        {
-            GameObject bar = Ui.Obj(name, parent);
-            var animate = Ui.Add<AnimateBar>(bar);
-            animate.BarTarget = Ui.Add<RectTransform>(bar);
-            animate.DefaultPos = new Vector3(0f, 40f - Screen.height / 2f, 0f);
-            animate.BarTarget.localPosition = animate.DefaultPos - new Vector3(0f, shown ? 0f : 100f, 0f);
-            animate.Action = UIAction.CustomAction;
-            animate.ID = BarActionID;
-            return bar;
         }
 
         private static Text UpgradePrice(string name, GameObject parent, int id)
@@ -403,6 +440,28 @@
             panel.Buttons = new[] { Btn(close, group.gameObject, close, panel.Hide) };
             panel.Images = new Image[0];
             return panel;
+        }
+
+        /// <summary>
+        /// Pop-ups raised by notification ID: group completed (2 with all stars, 3 without) and
+        /// leave the game (4), whose Yes quits.
+        /// </summary>
+        private static void Popups(MainMenu menu)
+        {
+            GameObject popups = Ui.Obj("Popups");
+            Popup("AllStarsPopup", popups, 2, "Level group completed with all stars! +2000", "Collect");
+            Popup("CompletedPopup", popups, 3, "Level group completed! +100", "Ok");
+            BaseModularPanel quit = Popup("QuitPopup", popups, 4, "Leave the game?", "No");
+            Btn("Yes", quit.gameObject, "Yes", menu.QuitGame);
+        }
+
+        /// <summary>The menu's loading screen and panel with their text.</summary>
+        private static void Loading(MainMenu menu)
+        {
+            CanvasGroup loading = Ui.Group("LoadingScreen", null);
+            menu.LoadingScreen = Ui.Add<LoadingScreen>(loading.gameObject);
+            menu.LoadingPanel = Ui.Add<LoadingPanel>(loading.gameObject);
+            Ui.Text("Loading", loading.gameObject, "Loading...");
         }
 
         /// <summary>The daily reward window: seven days, a Claim button, and the button that opens it.</summary>
@@ -437,5 +496,19 @@
                 mediator.Rewards[i] = new RewardModel { Name = "Day " + n, Amount = 100 * (i + 1) };
             }
         }
+
+        /// <summary>Double-tapping Rotate orbits the camera round the car and hides the menu; Return closes it.</summary>
+        private static void CarOrbit(GameObject canvas, GameObject rewardButtonCanvas, OrbitAroundObject orbit)
+        {
+            var cameraRotate = Ui.Add<CameraRotate>(Ui.Obj("Orbit"));
+            cameraRotate.OpenBtn = Ui.Add<DoubleClick>(Btn("Rotate", cameraRotate.gameObject, "Rotate (double-tap)").gameObject);
+            cameraRotate.CloseBtn = Ui.Add<DoubleClick>(Btn("Return", cameraRotate.gameObject, "Return (double-tap)").gameObject);
+            cameraRotate.ReturnText = Ui.Text("ReturnHint", cameraRotate.gameObject, "Double-tap Return to go back");
+            cameraRotate.MenuCanvas = canvas;
+            cameraRotate.DailyRewardBtnCanvas = rewardButtonCanvas;
+            cameraRotate.OrbitClass = orbit;
+            cameraRotate.LensFlareMat = new Material();
+            cameraRotate.LensFlareMat.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.5f));
+        }
     }
 }
